When several global settings are unset, CheckGlobalData opens a separate message box for each one. With fourteen settings checked, a freshly set up project can raise fourteen boxes in a row, and nobody sees the whole list in one place. Please make one check produce at most one message box that names every unset setting, in the order they are checked today. Nothing should pop up when everything is set. The error log should keep its one entry per setting, and a single missing setting should still give the same box text as now.

CheckGlobalData passes each of the fourteen static strings to myCheckGlobalData together with its name. That helper does two things as soon as it meets a null: it writes an error log entry and it calls DDMsg.msgBox. Because the box is raised inside the per-field helper, the number of boxes always equals the number of unset fields. The doc comment even says so: one call lists all missing settings, one message box each.

That suits the log but not the dialog. A log is a stream, and one entry per field is easy to search. A box is an interruption, and the useful answer to a failed check is the full list of what still has to be assigned. Today someone has to assemble that list from successive boxes. How DDMsg.msgBox treats several calls in quick succession, by stacking, queueing or replacing, still has to be checked, but a single call works whichever it does.

The helper only ever knows about one field, so it cannot tell whether others are missing. The decision to show a box therefore has to move up to CheckGlobalData, the only place that knows when the last field has been examined. I let the helper take a list, keep its null test and its log call, and add the same line to the list instead of opening a box. CheckGlobalData creates the list, runs all the checks, and then raises one box if the list has anything in it.

I considered stopping at the first unset field, which would also limit things to one box, but it would lose the property the doc comment promises, that one call finds everything. A static list on the class would spare me the extra argument on fourteen calls, but then it would have to be cleared on every run, and a forgotten clear would report old entries again. A list local to the call starts empty each time. I also leave the platform question alone: the Android and iOS ids are both checked regardless of platform, and changing that would alter what counts as missing, which is a separate decision.

For the text I reuse the wording the log already has. Suppose only APPSTORE_URL is null. The present lines log "label=APPSTORE_URL, null" and show "需要设置全局信息, label=APPSTORE_URL, null". The new lines log the same entry, put it in the list, and join a list of one behind the same prefix, so the box reads exactly as before.

Now suppose GA_TRACKING_CODE and APPSTORE_URL are both null and the rest are set. The present lines give two log entries and two boxes. The new lines give the same two log entries and then one box: "需要设置全局信息, label=GA_TRACKING_CODE, null", a line break, and "label=APPSTORE_URL, null". With all fourteen unset the box has fourteen lines, which is long but still one thing to read and dismiss. Whether the dialog shows that many lines comfortably is worth one look on a device.

The edges are small. With no nulls the list stays empty and the count test skips the box, so a complete configuration remains silent. An empty string still passes, since the null comparison is untouched. One difference in timing is that the box now follows all the log entries instead of alternating with them. Execution continues after the check as it does now. The field names and the signature of CheckGlobalData stay as they are, so the game code that assigns the ids is unaffected; only the private helper gains a parameter.

The header comment and the doc comment both describe the reporting, so both need to say that the log is per field and the box is shared. A test should pin down three cases: no field null gives no box, one null gives the present text, and several nulls give one box naming each of them in checking order, with one log entry apiece.

@@ -2,8 +2,11 @@
  * Holds game-wide string settings as static fields that start as null. Game code must assign them
  * before the systems that read them start, such as DDGAv4Init reading the tracking code and
  * _DDVungleManager reading the Vungle ids. CheckGlobalData reports each unset field by its name
- * through the error log and a message box, without stopping execution.
+ * in its own error log entry, then names all of them in one message box, without stopping
+ * execution.
  */
+using System.Collections.Generic;
+
 namespace RENLAVO
 {
     public class DDGlobalData
@@ -32,36 +35,43 @@
         public static string IOS_VUNGLE_REWARD_ID = null;
         
 
-        static void myCheckGlobalData(string label, string value)
+        static void myCheckGlobalData(string label, string value, List<string> missing)
         {
             // Only null is reported; an empty string passes.
             if (value == null)
             {
-                DDLog.LogError("label=" + label + ", null");
-                DDMsg.msgBox("需要设置全局信息, label=" + label + ", null");
+                string line = "label=" + label + ", null";
+                DDLog.LogError(line);
+                missing.Add(line);
             }
         }
 
         /// <summary>
         /// Every field is checked even after one fails, so a single call lists all missing
-        /// settings, one message box each.
+        /// settings, one per line in a single message box. No box appears when all are set.
         /// </summary>
         internal static void CheckGlobalData()
         {
-            myCheckGlobalData(nameof(GA_TRACKING_CODE), GA_TRACKING_CODE);
-            myCheckGlobalData(nameof(APPSTORE_URL), APPSTORE_URL);
-            myCheckGlobalData(nameof(ANDROID_ADMOB_BANNER), ANDROID_ADMOB_BANNER);
-            myCheckGlobalData(nameof(ANDROID_ADMOB_PAGE), ANDROID_ADMOB_PAGE);
-            myCheckGlobalData(nameof(ANDROID_ADMOB_REWARD_VIDEO), ANDROID_ADMOB_REWARD_VIDEO );
-            myCheckGlobalData(nameof(ANDROID_VUNGLE_APP_ID), ANDROID_VUNGLE_APP_ID);
-            myCheckGlobalData(nameof(ANDROID_VUNGLE_PAGE_ID), ANDROID_VUNGLE_PAGE_ID );
-            myCheckGlobalData(nameof(ANDROID_VUNGLE_REWARD_ID), ANDROID_VUNGLE_REWARD_ID );
-            myCheckGlobalData(nameof(IOS_ADMOB_BANNER), IOS_ADMOB_BANNER );
-            myCheckGlobalData(nameof(IOS_ADMOB_PAGE), IOS_ADMOB_PAGE );
-            myCheckGlobalData(nameof(IOS_ADMOB_REWARD_VIDEO), IOS_ADMOB_REWARD_VIDEO );
-            myCheckGlobalData(nameof(IOS_VUNGLE_APP_ID), IOS_VUNGLE_APP_ID);
-            myCheckGlobalData(nameof(IOS_VUNGLE_PAGE_ID), IOS_VUNGLE_PAGE_ID );
-            myCheckGlobalData(nameof(IOS_VUNGLE_REWARD_ID), IOS_VUNGLE_REWARD_ID);
+            List<string> missing = new List<string>();
+            myCheckGlobalData(nameof(GA_TRACKING_CODE), GA_TRACKING_CODE, missing);
+            myCheckGlobalData(nameof(APPSTORE_URL), APPSTORE_URL, missing);
+            myCheckGlobalData(nameof(ANDROID_ADMOB_BANNER), ANDROID_ADMOB_BANNER, missing);
+            myCheckGlobalData(nameof(ANDROID_ADMOB_PAGE), ANDROID_ADMOB_PAGE, missing);
+            myCheckGlobalData(nameof(ANDROID_ADMOB_REWARD_VIDEO), ANDROID_ADMOB_REWARD_VIDEO, missing);
+            myCheckGlobalData(nameof(ANDROID_VUNGLE_APP_ID), ANDROID_VUNGLE_APP_ID, missing);
+            myCheckGlobalData(nameof(ANDROID_VUNGLE_PAGE_ID), ANDROID_VUNGLE_PAGE_ID, missing);
+            myCheckGlobalData(nameof(ANDROID_VUNGLE_REWARD_ID), ANDROID_VUNGLE_REWARD_ID, missing);
+            myCheckGlobalData(nameof(IOS_ADMOB_BANNER), IOS_ADMOB_BANNER, missing);
+            myCheckGlobalData(nameof(IOS_ADMOB_PAGE), IOS_ADMOB_PAGE, missing);
+            myCheckGlobalData(nameof(IOS_ADMOB_REWARD_VIDEO), IOS_ADMOB_REWARD_VIDEO, missing);
+            myCheckGlobalData(nameof(IOS_VUNGLE_APP_ID), IOS_VUNGLE_APP_ID, missing);
+            myCheckGlobalData(nameof(IOS_VUNGLE_PAGE_ID), IOS_VUNGLE_PAGE_ID, missing);
+            myCheckGlobalData(nameof(IOS_VUNGLE_REWARD_ID), IOS_VUNGLE_REWARD_ID, missing);
+
+            if (missing.Count > 0)
+            {
+                DDMsg.msgBox("需要设置全局信息, " + string.Join("\n", missing.ToArray()));
+            }
         }
 
         #endregion
